Every test in the network suite uses one station identity: the name WX1, the address 0A1B2C and the packet count 0x01020304, with the header check hard-wired to those bytes. None of these values has a zero byte, a byte of 0x80 or more, a negative count or a name of another length. A fault in how the upload header, the archive request or the log line carry the identity would therefore pass. Cover several identities across the uploads, the archive download and the failure log, while keeping today's cases and checks.

The constructor zeroes the 1936-byte station block and writes three fixed things into it. It copies the three letters of WX1 to offset 179, sets bytes 0x0A, 0x1B and 0x2C at 1915 to 1917, and stores 0x01020304 as an int at 1920. The static Header helper then compares the first eleven bytes of a received packet against a literal array. That array holds 0, code, 0, cmd, 0x0A, 0x1B, 0x2C, 1, 2, 3, 4. So the MAC and the count are checked only for the one value the constructor wrote.

That value is a weak probe. Its address bytes are all below 0x80 and none is zero. Its count is positive, and each byte differs from its neighbours, which does catch a byte-order swap. It does not catch sign extension, though. If the program widened a byte as a signed char before shifting, the header would look correct for every value this suite writes.

The archive download test has the same blind spot. The service serves a file named after the address, and the test writes that file as "0A1B2C". If the program formatted the address without zero padding, an address such as 00 05 F0 would turn into "05F0" or "5F0" depending on the bug. The current data cannot tell these apart.

The log assertions all look for " WX1: ". A program that wrote a fixed-length name, or read past the terminator, would still match as long as the name happens to be three letters.

I want the identity to become something a test can choose. The suite then keeps its current default and gains theories that vary it. I will add a small method on the test class that writes a name with its terminating zero at 179, three address bytes at 1915 and a count at 1920. It also remembers those values in fields. The constructor calls it with the present values, so the existing facts see exactly the block they see today.

Header becomes an instance method that builds its expected bytes from the remembered address and count. It writes the count high byte first, as count >> 24, >> 16, >> 8 and the low byte. For the default identity this gives 0x0A, 0x1B, 0x2C, 1, 2, 3, 4, the same array as before. No existing assertion is loosened.

Another approach would copy the Header literal into each new test with its own bytes. That would repeat the endianness reasoning in every test, and a later change to the header layout would have to be made in several places. Deriving the expected bytes from the same fields that fill the block keeps the two in step. The hex form of the address used by Activate and by the archive file name is derived the same way, with "X2" for each byte. That matches the uppercase, two-digit shape of "0A1B2C" the current test uses.

Writing the name needs some care. The constructor's fill zeroes the whole block, and the original copy relied on that fill for the terminator at 182. A later call that writes "N" over "WX1" would leave "NX1" with the old fill, but with an explicit zero after the last letter it reads back as "N". So the new method always writes that terminating zero itself and does not rely on what came before. I keep the names short, at most five letters, so they stay well inside whatever room the name field has before the other station fields.

The first theory runs every upload that the existing facts prove working against an activated station. It covers the monitor packet with a zeroed bulletin block, the two hi-low packets with the approval byte at 1925 set, and the clear packet. Each packet is checked with Header. The cases are the default identity, LAKE7 with 00 05 F0 and count 0, N with FF 80 7F and count -1, and WX1 with 80 00 01 and 0x80FF0001.

For the last case, the count stored in memory is 01 00 FF 80. The new Header expects bytes 7 to 10 to be 0x80, 0xFF, 0x00, 0x01. A program that sign-extended while shifting would still give those bytes. A program that copied the int as it lies in memory would give 01 00 FF 80 and fail. With -1, every count byte must be 0xFF. The MAC FF 80 7F checks that 0xFF and 0x80 arrive unchanged next to 0x7F.

I also check that the hi-low call adds exactly two packets. Otherwise Last(2) could silently pick up the monitor packet. The clear packet keeps the existing check that every byte after the header is 0xFF.

The second theory targets the failure log. With the service stopped, SendIPHiLowPacket and SendIPClearHiLowPacket2 must return -2 and each write one line carrying " name: ". When the name is not WX1, no line may carry " WX1: ", which catches a stale or fixed name. It then calls LogMessage with code 2 on the renamed block and expects the third line to match the name followed by the file-not-found text. That mirrors the existing fact, whose log lines come only from the two failed calls and this call.

The third theory covers the archive download for addresses 00 05 F0 and FF 80 7F. It saves and restores awq and awm the same way the existing fact does. It writes a file named by the padded uppercase hex, activates that address and downloads through the ref overload. It compares the stream with the stored bytes and checks that messages.log does not yet exist, since a success logs nothing in the current fact. Then it flips the low bit of the third address byte, giving F1 or 7E, neither of them activated. It expects a return of 0 and a single log line with the name and 403.

Finally the comment at the head of the file should say that theories may overwrite the identity before their first call and that Header checks whatever was written last. That keeps the description of the block accurate.

@@ -4,7 +4,9 @@
  * when that variable is unset. Every test instance gets a new temporary folder, made the current
  * directory so messages.log and the served archive files land there, and an unmanaged 1936-byte
  * station block. That block is zeroed, then given the name WX1 at 179, three address bytes at 1915
- * and a packet count at 1920. Last and Header read back what the service stored in its Received
+ * and a packet count at 1920. Theories that need another station write a new name, address or
+ * count over these before their first call, and Header checks against whatever was written last.
+ * Last and Header read back what the service stored in its Received
  * list. Dispose stops the service, restores the directory and frees the block before deleting the
  * folder.
  */
@@ -33,6 +35,18 @@
 	/// AllocHGlobal does not clear memory, so the constructor zeroes all 1936 bytes itself.
 	/// </summary>
 	readonly byte* station = (byte*)Marshal.AllocHGlobal(1936);
+	/// <summary>
+	/// The identity last written into the block; Header and Hex are built from these, so a test
+	/// that calls Identify is checked against its own station.
+	/// </summary>
+	string name;
+	byte[] mac;
+	int count;
+
+	/// <summary>
+	/// The address as the service names it: two uppercase hex digits per byte, zeros kept.
+	/// </summary>
+	string Hex => string.Concat(mac.Select(b => b.ToString("X2")));
 
 	public NetworkTests()
 	{
@@ -42,12 +56,24 @@
 		service.Start();
 		Directory.SetCurrentDirectory(dir);
 		for (var i = 0; i < 1936; i++) station[i] = 0;
-		var name = new byte[] { (byte)'W', (byte)'X', (byte)'1' };
-		// Only the three letters are copied; the terminating zero at 182 comes from the fill
-		// above, so the fill must come first.
-		Marshal.Copy(name, 0, (IntPtr)(station + 179), 3);
-		station[1915] = 0x0A; station[1916] = 0x1B; station[1917] = 0x2C; // MAC "0A1B2C"
-		*(int*)(station + 1920) = 0x01020304; // packet count
+		Identify("WX1", new byte[] { 0x0A, 0x1B, 0x2C }, 0x01020304); // MAC "0A1B2C"
+	}
+
+	/// <summary>
+	/// Writes the name at 179 followed by its own terminating zero, so a shorter name leaves
+	/// nothing of a longer one readable; then the three address bytes at 1915 and the packet
+	/// count at 1920.
+	/// </summary>
+	void Identify(string name, byte[] mac, int count)
+	{
+		this.name = name;
+		this.mac = mac;
+		this.count = count;
+		var letters = name.Select(c => (byte)c).ToArray();
+		Marshal.Copy(letters, 0, (IntPtr)(station + 179), letters.Length);
+		station[179 + letters.Length] = 0;
+		station[1915] = mac[0]; station[1916] = mac[1]; station[1917] = mac[2];
+		*(int*)(station + 1920) = count; // packet count
 	}
 
 	/// <summary>
@@ -68,12 +94,17 @@
 	/// </summary>
 	byte[] Last(int back = 1) { lock (service.Received) return service.Received[service.Received.Count - back]; }
 
-	static void Header(byte[] p, int length, int code, int cmd)
+	void Header(byte[] p, int length, int code, int cmd)
 	{
 		Assert.Equal(length, p.Length);
-		// Bytes 7..10 must be 1, 2, 3, 4, although the int 0x01020304 lies in memory as 04 03 02
-		// 01, so the packet carries the count high byte first.
-		Assert.Equal(new byte[] { 0, (byte)code, 0, (byte)cmd, 0x0A, 0x1B, 0x2C, 1, 2, 3, 4 }, p.Take(11).ToArray());
+		// Bytes 7..10 carry the count high byte first, although an int lies in memory low byte
+		// first: 0x01020304 is stored as 04 03 02 01 and must arrive as 1, 2, 3, 4.
+		var expected = new byte[]
+		{
+			0, (byte)code, 0, (byte)cmd, mac[0], mac[1], mac[2],
+			(byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count,
+		};
+		Assert.Equal(expected, p.Take(11).ToArray());
 	}
 
 	string[] Log() => File.ReadAllLines(Path.Combine(dir, "messages.log"));
@@ -128,6 +159,43 @@
 		{
 			Marshal.FreeHGlobal((IntPtr)bd);
 			Marshal.FreeHGlobal((IntPtr)buffer);
+		}
+	}
+
+	[Theory]
+	[InlineData("WX1", 0x0A, 0x1B, 0x2C, 0x01020304)]
+	[InlineData("LAKE7", 0x00, 0x05, 0xF0, 0)]
+	[InlineData("N", 0xFF, 0x80, 0x7F, -1)]
+	[InlineData("WX1", 0x80, 0x00, 0x01, unchecked((int)0x80FF0001))]
+	public void EveryUploadCarriesTheStationIdentity(string name, int m0, int m1, int m2, int count)
+	{
+		// A zero byte must keep its place, and bytes from 0x80 up must neither spread their sign
+		// into the next byte nor lose a digit; a count stored as 01 00 FF 80 must arrive as
+		// 80 FF 00 01.
+		Identify(name, new[] { (byte)m0, (byte)m1, (byte)m2 }, count);
+		service.Activate(Hex);
+		var buffer = stackalloc byte[349];
+		var bd = (byte*)Marshal.AllocHGlobal(2392);
+		try
+		{
+			for (var i = 0; i < 2392; i++) bd[i] = 0;
+			Assert.Equal(0, SendIPMonitorHiLowPacket((BulletinData*)bd, (Station*)station));
+			Header(Last(), 147, 4, 0);
+
+			station[1925] = 1; // fny approves: both packets
+			var before = service.Received.Count;
+			Assert.Equal(0, SendIPHiLowPacket(buffer, (Station*)station));
+			Assert.Equal(before + 2, service.Received.Count);
+			Header(Last(2), 147, 4, 0);
+			Header(Last(), 147, 4, 1);
+
+			Assert.Equal(0, SendIPClearHiLowPacket2((Station*)station));
+			Header(Last(), 321, 5, 0);
+			Assert.All(Last().Skip(11), b => Assert.Equal(255, b));
+		}
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)bd);
 		}
 	}
 
@@ -175,6 +243,27 @@
 		Assert.Matches(" WX1: .*find.*file", Log()[2]); // 2: ERROR_FILE_NOT_FOUND
 	}
 
+	[Theory]
+	[InlineData("WX1")]
+	[InlineData("LAKE7")]
+	[InlineData("N")]
+	public void StoppedServiceLogsTheStationsOwnName(string name)
+	{
+		// The name is written over WX1, so a log line that still says WX1, or carries leftover
+		// letters of it, shows the name was not read up to its own terminator.
+		Identify(name, mac, count);
+		service.Stop();
+		var buffer = stackalloc byte[349];
+		Assert.Equal(-2, SendIPHiLowPacket(buffer, (Station*)station));
+		Assert.Equal(-2, SendIPClearHiLowPacket2((Station*)station));
+		Assert.Equal(2, Log().Count(l => l.Contains($" {name}: ")));
+		if (name != "WX1")
+			Assert.DoesNotContain(Log(), l => l.Contains(" WX1: "));
+		LogMessage(2u, (sbyte*)(station + 179));
+		Assert.Equal(3, Log().Length);
+		Assert.Matches($" {name}: .*find.*file", Log()[2]); // 2: ERROR_FILE_NOT_FOUND
+	}
+
 	[Fact]
 	public void ArchiveDownload()
 	{
@@ -200,6 +289,41 @@
 			// The address becomes 0A1B2D, which was never activated, so the download returns 0 and
 			// logs a single line carrying 403.
 			station[1917] = 0x2D; // another, inactive station
+			Assert.Equal(0, GetArchiveDataFromServer((Station*)station, (byte*)null));
+			Assert.Matches(" WX1: .*403", Assert.Single(Log()));
+		}
+		finally
+		{
+			(awq, awm) = (date, time);
+		}
+	}
+
+	[Theory]
+	[InlineData(0x00, 0x05, 0xF0)]
+	[InlineData(0xFF, 0x80, 0x7F)]
+	public void ArchiveDownloadAsksForTheFileOfItsOwnAddress(int m0, int m1, int m2)
+	{
+		// awq and awm are shared globals, so the test saves them and restores them in finally.
+		var (date, time) = (awq, awm);
+		try
+		{
+			awq = 0x2C41;
+			awm = 1230;
+			// The service serves the file named by the padded uppercase hex of the address, such
+			// as "0005F0"; an unpadded or sign-extended name finds no file.
+			Identify("WX1", new[] { (byte)m0, (byte)m1, (byte)m2 }, 0x01020304);
+			var stored = new byte[] { 9, 0, 255, (byte)m2 };
+			File.WriteAllBytes(Path.Combine(dir, Hex), stored);
+			service.Activate(Hex);
+			Stream data = null;
+			Assert.Equal(1, GetArchiveDataFromServer((Station*)station, ref data));
+			var read = new MemoryStream();
+			using (data) data.CopyTo(read);
+			Assert.Equal(stored, read.ToArray());
+			Assert.False(File.Exists(Path.Combine(dir, "messages.log"))); // success logs nothing
+
+			// Flipping the low bit of the last byte gives an address that was never activated.
+			station[1917] = (byte)(m2 ^ 1);
 			Assert.Equal(0, GetArchiveDataFromServer((Station*)station, (byte*)null));
 			Assert.Matches(" WX1: .*403", Assert.Single(Log()));
 		}
